The boss HP bar always spreads the boss's whole HP over one bar, so against a boss with a lot of HP an ordinary hit hardly moves it and the damage strip is too thin to read. Designers should be able to split a boss's HP over several bars that empty one after another, with an optional display of how many are left. The strip has to stay meaningful when a hit crosses from one bar to the next. The HP numbers must still show the whole HP, and scenes that choose nothing must look as they do today.

Today barUpdate takes current and total HP from param[2] and param[3], divides one by the other and uses that fraction as the fill of the boss bar. The front slider goes there with a zero-length tween and bossHpBar_down follows over one second, so the gap between the two is the damage just taken. The width of that gap is the hit divided by the total HP. With 100000 HP a hit of 500 is a strip of 0.005 of the bar, which is next to nothing on screen.

The cause is that the fraction is always taken against the whole HP. If the same HP is spread over several bars, each covers a smaller share and the same hit moves the fill further: with ten bars, that hit of 500 is 0.05 of a bar. The natural setting is a public number on the panel, next to the slider and label references, so a designer picks it in the inspector. It defaults to 1, and since Unity keeps the initialiser for a field that a saved scene does not contain, existing scenes get a single bar.

The arithmetic is short. I scale current HP by the bar count, divide by the total, and round up to get the bar now draining, counted from 1. The fill is the scaled value minus the bars beneath it. I multiply before dividing because whole-number HP on a bar boundary then divides cleanly, whereas dividing first can leave a rounding sliver that belongs to the bar above. On a boundary the lower bar shows as full: 750 of 1000 with four bars scales to 3, so bar 3 has a fill of 1.

The single-bar case has to match the present result. With a count of 1, the scaled value is current over total, the bar is clamped to 1 and nothing is subtracted, so percent is what it is now. That holds for values outside the usual range too: HP above the total still gives a fill above 1, and HP below zero still gives a negative one, because I clamp only the bar number and not the fill. A count of zero or less in the inspector is treated as 1.

Take 1000 HP and four bars, with HP going from 800 to 700. The present lines move the fill from 0.8 to 0.7. Under the new lines 800 scales to 3.2, which is bar 4 with a fill of 0.2, and 700 scales to 2.8, which is bar 3 with a fill of 0.8. The front slider therefore goes up although the boss has lost HP. Left alone, the trailing slider would climb from 0.2 to 0.8 behind the front one and no damage strip would appear at all.

So barUpdate has to know which bar was draining last time, and I keep that number in a field. When the bar number has dropped, the trailing slider is put at full before its tween starts, and the strip then runs from 1 down to 0.8 on the new bar. When the number has risen through healing, the trailing slider goes straight to the new fill, because otherwise a high value from the lower bar would look like fresh damage. Within one bar nothing special happens. A hit that removes more than one bar shows its strip only on the bar it ends in, which I find readable enough.

There is a trap in the guard. The present condition starts the tweens only if the front slider's value differs from percent, which is right for one bar. With several, a hit worth exactly one bar leaves the fill unchanged: 875 of 1000 scales to 3.5 and 625 scales to 2.5, both a fill of 0.5. The guard would skip the tweens and the hit would show no strip, so a change of bar has to count as a reason to animate as well.

Trailing tweens need care too. Each one lasts a second and nothing stops it when the next hit arrives, so one or more may still be running toward a fill on the previous bar. They would overwrite the full value I have just set, possibly before the new tween reads its starting point. I give the trailing tweens the slider as their id and kill by that id when the bar changes. Keeping a reference to only the latest tween would miss older ones after several quick hits. I do not kill them on hits within a bar, because that would alter single-bar behaviour for no gain here.

The remembered bar also needs a starting value. The heroes setter already writes the boss label at full HP, so it is the right place to start from the top bar and show the full count. The battle scene controller assigns heroes through that setter, and that call needs no change. If a state bar event were to arrive earlier, the remembered number is still 0, which I treat as unknown, so no crossing is assumed and the sliders move as they do now.

For the bars left I add an optional label reference. Scenes that leave it empty must keep working, so the display step returns early when it is not set. With a single bar the label is hidden, since "x1" says nothing. The number is the bar now draining, except at zero HP, where the clamp still gives bar 1 for the fill but the player should read "x0". The existing HP label keeps its current and total numbers in full.

I considered tinting each bar in its own colour, which often goes with this kind of display. It would need a colour list and a decision on what shows beneath the front bar, and the count label already answers how much is left. I leave that out.

A test should pin down the single bar first: 250.7 of 1000 gives a fill of 0.2507 and the label "250/1000". With four bars, 800 then 700 should end at 0.8 with "x3" and the trailing slider starting from 1, and 875 then 625 should still start a trail. Healing from 700 to 800 should leave both sliders at 0.2 with no strip, and zero HP should give an empty bar and "x0". A second hit across a boundary within a second of the first is worth checking in play, since it depends on the old trails really being stopped.

@@ -2,7 +2,8 @@
  * Holds the team slots Team_0 to Team_3 and the boss HP bar. Assigning heroes gives the local
  * player's own hero to Team_0 and the other allied heroes to Team_1 onward. The switch and
  * pullback callbacks from the battle are passed on to the matching HeroGroupControl, and state bar
- * events update the boss bar.
+ * events update the boss bar. The boss HP can be split over several bars that empty one after
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public UILabel bossHpLabel;
     public UILabel bossName;
     public UITexture bossFace;
+    // Number of bars the boss HP is split over; they empty one after another. 1 or less keeps
+    // the whole HP on a single bar.
+    public int bossHpBarCount = 1;
+    // Optional label for the bars left, such as "x3". Hidden while there is only a single bar.
+    public UILabel bossHpBarCountLabel;
+    // The bar that was draining at the last update, counted from 1. 0 means not known yet.
+    int bossBar = 0;
 
     void Awake()
     {
@@ -36,19 +44,33 @@
 
     void barUpdate(params object[] param)
     {
-        // param[2] and param[3] hold current and total HP. Example: 250.7 of 1000 sets both bars
-        // toward 0.2507 and the label to "250/1000".
+        // param[2] and param[3] hold current and total HP. Example: with a single bar, 250.7 of
+        // 1000 sets both sliders toward 0.2507 and the label to "250/1000". With 4 bars, 700 of
+        // 1000 is bar 3 with a fill of 0.8.
         float curr = (float)param[2];
         float total = (float)param[3];
-        float percent = curr / total;
-        if (bossHpBar.value != percent)
+        int bar = getBossBar(curr, total);
+        float percent = getBossBarPercent(curr, total, bar);
+        bool barChanged = bossBar != 0 && bar != bossBar;
+        // A hit worth exactly one bar leaves the fill as it was, so a new bar counts as well.
+        if (bossHpBar.value != percent || barChanged)
         {
             // The front bar jumps at once while the "down" bar trails over 1 s, leaving a strip
             // that shows the damage just taken.
             DOTween.To(() => bossHpBar.value, x => bossHpBar.value = x, percent, 0f);
-            DOTween.To(() => bossHpBar_down.value, x => bossHpBar_down.value = x, percent, 1f);
+            if (barChanged)
+            {
+                // Trails still running aim at a fill of the previous bar.
+                DOTween.Kill(bossHpBar_down);
+                // After losing a bar the strip starts from full. Healing back into a higher bar
+                // shows no strip.
+                bossHpBar_down.value = bar < bossBar ? 1f : percent;
+            }
+            DOTween.To(() => bossHpBar_down.value, x => bossHpBar_down.value = x, percent, 1f).SetId(bossHpBar_down);
         }
+        bossBar = bar;
         bossHpLabel.text = (int)curr + "/" + (int)total;
+        showBossBarsLeft(curr > 0 ? bar : 0);
     }
     public List<HeroController> heroes
     {
@@ -91,9 +113,40 @@
             //Boss
             var boss = value.Find(h => !h.isSelf);
             bossName.text = boss.card.cardName;
-            // The label starts at full HP; barUpdate takes over on later events.
+            // The labels start at full HP; barUpdate takes over on later events.
             bossHpLabel.text = (int)boss.totalHp + "/" + (int)boss.totalHp;
+            bossBar = getBossBarCount();
+            showBossBarsLeft(bossBar);
         }
+    }
+
+    int getBossBarCount()
+    {
+        return Mathf.Max(1, bossHpBarCount);
+    }
+
+    // The bar now draining, from the bar count down to 1. HP exactly on a boundary belongs to the
+    // lower bar, which is then full. At 0 HP it stays 1, with an empty fill.
+    int getBossBar(float curr, float total)
+    {
+        int count = getBossBarCount();
+        return Mathf.Clamp(Mathf.CeilToInt(curr * count / total), 1, count);
+    }
+
+    // Fill of the given bar. With a single bar this is simply curr / total.
+    float getBossBarPercent(float curr, float total, int bar)
+    {
+        return curr * getBossBarCount() / total - (bar - 1);
+    }
+
+    void showBossBarsLeft(int barsLeft)
+    {
+        if (bossHpBarCountLabel == null)
+        {
+            return;
+        }
+        bossHpBarCountLabel.gameObject.SetActive(getBossBarCount() > 1);
+        bossHpBarCountLabel.text = "x" + barsLeft;
     }
 
     public void SwitchHeroCallBack(HeroController ctl)
